The main menu fills its recent data views up to five and offers nothing beyond that. Someone with a dozen saved views gets no way from this list to the sixth newest, and the shell does not even tell the view that older ones exist.

Let the user extend the list five views at a time, with the busy indicator showing while that happens, and go back to the newest five. The view also needs to know whether unlisted views remain. Startup must still list the newest five, and an extended list must stay extended when a view disappears from it.

The recent data views list is filled by GetDataViews, which reads every view from the database, orders them by descending ID, and then takes DATA_VIEW_TARGET minus the number already listed. DATA_VIEW_TARGET is a constant 5, so the sixth newest view never reaches the list through this path, although the adapter has already returned it. The limit is purely in the Take, and nothing records that views were left out.

With twelve usable views, IDs 12 down to 1, the first load starts from an empty list: Skip(0).Take(5) gives 12, 11, 10, 9, 8. Any later load finds five listed and computes Skip(5).Take(0), which adds nothing. Views 7 to 1 stay out until something above them goes away. That is a sensible default for a menu, but a poor hard stop.

I want the target to become a value that can grow, with the constant kept as both the starting size and the step. Two commands change it, and a HasMoreDataViews property tells the view whether extending would bring anything. Simply raising the constant would make the menu longer for everyone and only move the same wall further out.

For extending, I compute the new target from the number of hotlinks listed, not from the previous target. A newly created view may be inserted on top of a full list, so the list can probably hold six while the target is still five. Adding five to the old target would then yield only four more entries. Counting from the list gives eleven, and five are added. It also means that a failed database read does not compound: pressing again computes the same target, because the list has not grown.

In the twelve-view example, the first extension sets the target to 10, so Skip(5).Take(5) adds 7, 6, 5, 4, 3, and twelve against ten listed leaves HasMoreDataViews true. The second sets the target to 15, Skip(10).Take(5) adds 2 and 1, and twelve against twelve turns the property false. The command's predicate then disables it.

Going back is less obvious. GetDataViews only ever adds, and a list longer than the target is deliberately left alone, since Take with a negative count yields nothing. I do not want to change that into a general trim, because it would cut a list that has grown by an inserted view. So shrinking is an explicit request: a second parameter on GetDataViews, false by default, clears the list before the ordinary fill runs. With the target back at 5, the example returns to 12 down to 8 and HasMoreDataViews is true again.

The position of that Clear matters. If it ran before the database call, a failing read would leave the user with an empty menu. Placed after adapter.GetDataViews() has returned, a failure there goes to the existing catch with the old hotlinks untouched. The cost is that the kept entries are rebuilt as new hotlink objects. It also means an inserted view without logging functions would drop out, because the fill has always filtered those.

The change handler needs care next. Today it unhooks itself, starts a refill, and hooks itself again in a continuation. That is fine while the handler is the only thing starting refills. Once a command can start one too, a refill from the handler and one from the command can overlap. Both could read the same Count, skip the same number of views and add the same ones twice, and both continuations would hook the handler, leaving it attached twice.

I therefore route every load through one method, UpdateDataViews. It unhooks the handler, runs the given work on a pool thread under a lock, and hooks the handler again under the same lock, removing it first so that it can never be attached more than once. The startup load, the handler's refill and both commands all use it. The lock is taken only on pool threads, so a collection that marshals its changes to the UI thread does not deadlock against it.

One overlap remains and is harmless. If two updates are queued, the first to finish hooks the handler, and the additions of the second may then trigger one further refill. That refill finds the list at its target, or the database exhausted, adds nothing and raises no event that matters, so it ends there. Setting the target inside the locked work also means that Count is read after any earlier load has completed.

An alternative is to disable the commands whenever any refill runs, but the handler's refills deliberately leave IsGettingDataViews alone, and the commands would need a second flag. I do use IsGettingDataViews in the predicate of the extending command, because that load sets it. A fast second click before the task starts can still get through; it merely queues another five. The comment saying that the busy indicator belongs only to the first load has to change, since extending now shows it as well.

HasMoreDataViews is set right after the new hotlinks are added, by comparing the number of usable views with the number listed. This relies on AddRange having taken effect by the time it returns. The present code probably leans on the same thing when it hooks the handler only after the fill, but it is worth checking against the collection class. The property is also raised from a pool thread, exactly as IsGettingDataViews already is. If the commands do not requery at once, the view can bind visibility to the property itself.

Startup has to look the same to existing callers. I know that the tests construct a shell, wait on IsGettingDataViews and the hotlink count, and expect the IDs 7, 6, 5, 4, 3 out of seven views. The target starts at 5 and the first load still raises the flag, so that outcome holds, now with HasMoreDataViews true. The command texts are plain literals, as new resource entries would have to be made elsewhere; moving them into Resources is a natural follow-up once the wording is settled.

A test should pin several things. With seven views, extending lists all seven in descending order without duplicates and turns HasMoreDataViews false; going back gives 7 to 3 and turns it true. With twelve views extended to ten, deleting one should bring the list back to ten, which proves the refill follows the raised target and not the constant. A last case makes the database read fail while going back and checks that the listed hotlinks survive.

@@ -31,7 +31,20 @@
 
         public XapDevice device;
 
+        /// <summary>
+        /// Number of recent data views listed at startup, and the number added each time more are requested
+        /// </summary>
         private const int DATA_VIEW_TARGET = 5;
+
+        /// <summary>
+        /// Number of recent data views the list is currently filled up to, only used under m_DataViewsLock
+        /// </summary>
+        private int m_DataViewTarget = DATA_VIEW_TARGET;
+
+        /// <summary>
+        /// Held while the data view hotlinks are being loaded, so that loads never overlap
+        /// </summary>
+        private readonly object m_DataViewsLock = new object();
 
         private const string TAG = "App Shell";
 
@@ -62,6 +75,15 @@
             get { return m_IsGettingDataViews; }
             set { m_IsGettingDataViews = value; OnPropertyChanged(() => IsGettingDataViews); }
         }
+        bool m_HasMoreDataViews;
+        /// <summary>
+        /// True when the database holds data views that are not listed in the hotlinks
+        /// </summary>
+        public bool HasMoreDataViews
+        {
+            get { return m_HasMoreDataViews; }
+            set { m_HasMoreDataViews = value; OnPropertyChanged(() => HasMoreDataViews); }
+        }
         ViewModelCollection<Toast> m_Toasts;
         /// <summary>
         /// Collection of toasts that aer being shown in the queue
@@ -108,6 +130,24 @@
         {
             get => m_CreateDataViewCommand;
             set { m_CreateDataViewCommand = value; OnPropertyChanged(() => CreateDataViewCommand); }
+        }
+        CommandViewModel m_ShowMoreDataViewsCommand;
+        /// <summary>
+        /// Command that adds older data views to the recent data view hotlinks
+        /// </summary>
+        public CommandViewModel ShowMoreDataViewsCommand
+        {
+            get => m_ShowMoreDataViewsCommand;
+            set { m_ShowMoreDataViewsCommand = value; OnPropertyChanged(() => ShowMoreDataViewsCommand); }
+        }
+        CommandViewModel m_ShowFewerDataViewsCommand;
+        /// <summary>
+        /// Command that reduces the recent data view hotlinks to the newest ones
+        /// </summary>
+        public CommandViewModel ShowFewerDataViewsCommand
+        {
+            get => m_ShowFewerDataViewsCommand;
+            set { m_ShowFewerDataViewsCommand = value; OnPropertyChanged(() => ShowFewerDataViewsCommand); }
         }
         CommandViewModel m_SettingsCommand;
         /// <summary>
@@ -233,6 +273,24 @@
 
             #endregion
 
+            #region more or fewer data views
+
+            ShowMoreDataViewsCommand = new CommandViewModel()
+            {
+                DisplayName = "Show more",
+                Description = "Lists older data views",
+                Command = new RelayCommand(p => ShowMoreDataViews(), p => HasMoreDataViews && !IsGettingDataViews)
+            };
+
+            ShowFewerDataViewsCommand = new CommandViewModel()
+            {
+                DisplayName = "Show fewer",
+                Description = "Lists only the newest data views",
+                Command = new RelayCommand(p => ShowFewerDataViews(), p => DataViewHotlinks.Count > DATA_VIEW_TARGET)
+            };
+
+            #endregion
+
             #region settings
 
             SettingsCommand = new CommandViewModel() { DisplayName = Resources.sSettings, Description = Resources.sSettingsTip, Command = new RelayCommand(
@@ -247,43 +305,79 @@
 
             // The change handler is attached only once the first load has finished, so the initial
             // fill does not start a second load.
-            GetDataViewsAsync(true).ContinueWith(t =>
-            {
-                DataViewHotlinks.CollectionChanged += DataViewHotlinks_CollectionChanged;
+            UpdateDataViews(() => GetDataViews(true));
+        }
+
+        private void DataViewHotlinks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The refill runs without the busy flag, so the busy indicator is only shown for the
+            // first load at startup and when the user asks for more views.
+            UpdateDataViews(() => GetDataViews(false));
+        }
+
+        /// <summary>
+        /// Extends the data view hotlinks with the next older views.
+        /// </summary>
+        private void ShowMoreDataViews()
+        {
+            UpdateDataViews(() =>
+            {
+                // Counted from what is listed, because new views can take the list past the
+                // previous target.
+                m_DataViewTarget = DataViewHotlinks.Count + DATA_VIEW_TARGET;
+                GetDataViews(true);
             });
         }
 
-        private void DataViewHotlinks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // The handler unhooks itself before the refill, because GetDataViews adds to
-            // DataViewHotlinks and would otherwise raise this event again for its own additions
+        /// <summary>
+        /// Reduces the data view hotlinks to the newest views again.
+        /// </summary>
+        private void ShowFewerDataViews()
+        {
+            UpdateDataViews(() =>
+            {
+                m_DataViewTarget = DATA_VIEW_TARGET;
+                GetDataViews(false, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the data view hotlinks asynchronously, one at a time.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void UpdateDataViews(System.Action update)
+        {
+            // The change handler is unhooked before the update, because GetDataViews adds to
+            // DataViewHotlinks and would otherwise start another refill for its own additions
             // and loop.
             DataViewHotlinks.CollectionChanged -= DataViewHotlinks_CollectionChanged;
 
-            // The refill runs without the busy flag, so the busy indicator is only shown for the
-            // first load at startup.
-            GetDataViewsAsync(false).ContinueWith(t =>
-            {
-                // Re-attached only after the refill task finishes, so changes made while it runs
-                // do not start another refill.
-                DataViewHotlinks.CollectionChanged += DataViewHotlinks_CollectionChanged;
+            // Runs on a pool thread, so the database read does not block the UI. The hotlink
+            // collection, IsGettingDataViews and HasMoreDataViews are changed from that thread.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                lock (m_DataViewsLock)
+                {
+                    update();
+                }
+            }).ContinueWith(t =>
+            {
+                // Attached only after the update finishes. Removed first, so that updates which
+                // were queued together do not leave the handler attached twice.
+                lock (m_DataViewsLock)
+                {
+                    DataViewHotlinks.CollectionChanged -= DataViewHotlinks_CollectionChanged;
+                    DataViewHotlinks.CollectionChanged += DataViewHotlinks_CollectionChanged;
+                }
             });
         }
 
         /// <summary>
-        /// set up the data view hotlinks asynchronously
-        /// </summary>
-        private System.Threading.Tasks.Task GetDataViewsAsync(bool indicateBusy)
-        {
-            // Runs on a pool thread, so the database read does not block the UI. The hotlink
-            // collection and IsGettingDataViews are changed from that thread.
-            return System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    GetDataViews(indicateBusy);
-                });
-        }
-
-        private void GetDataViews(bool indicateBusy)
+        /// Fills the data view hotlinks up to the current target.
+        /// </summary>
+        /// <param name="indicateBusy">True to set IsGettingDataViews during the load.</param>
+        /// <param name="startOver">True to drop the listed hotlinks and fill the list from the newest view.</param>
+        private void GetDataViews(bool indicateBusy, bool startOver = false)
         {
             // When indicateBusy is true, IsGettingDataViews stays true for the whole load. The
             // finally block clears it even if the database call throws.
@@ -297,23 +391,32 @@
                 using (var adapter = Database.GetNewAdapter())
                 {
                     List<DView> views = adapter.GetDataViews();
+
+                    // Cleared only after the read succeeded, so a database failure leaves the
+                    // listed hotlinks in place.
+                    if (startOver)
+                        DataViewHotlinks.Clear();
+
                     // Newest views come first because ID is sorted descending; views with a null
                     // or empty IncludedLoggingFunctions list are never offered as hotlinks.
                     IEnumerable<DView> orderedViews = views.OrderByDescending(v => v.ID).Where(v => v.IncludedLoggingFunctions != null && v.IncludedLoggingFunctions.Any());
 
                     if (orderedViews != null)
                     {
-                        // Takes only the slots still free below DATA_VIEW_TARGET, skipping as many
-                        // views as are already listed. Example: with 2 hotlinks shown,
-                        // Skip(2).Take(3) adds the 3rd to 5th newest views. If the list already
-                        // holds 5 or more, Take gets zero or a negative count and nothing is
-                        // added.
-                        var topDViews = orderedViews.Skip(DataViewHotlinks.Count).Take(DATA_VIEW_TARGET - DataViewHotlinks.Count);
+                        // Takes only the slots still free below m_DataViewTarget, skipping as many
+                        // views as are already listed. Example: with a target of 5 and 2 hotlinks
+                        // shown, Skip(2).Take(3) adds the 3rd to 5th newest views. If the list
+                        // already holds the target or more, Take gets zero or a negative count and
+                        // nothing is added.
+                        var topDViews = orderedViews.Skip(DataViewHotlinks.Count).Take(m_DataViewTarget - DataViewHotlinks.Count);
                         IEnumerable<DataViewHotlink> topViews = topDViews.Select((p) => new DataViewHotlink(p, ShellView.Context));
                         if (topViews != null)
                             DataViewHotlinks.AddRange(topViews);
                         else
                             Log.Error(TAG, "Failed to get the top recent views");
+
+                        // Compared after the fill, so it tells whether older views are still left out.
+                        HasMoreDataViews = orderedViews.Count() > DataViewHotlinks.Count;
                     }
                     else
                         Log.Error(TAG, "no views found to load");
